When an accepted edit goes to an async context, the context editor stays live until the background submission returns. A second Enter submits again, and Escape cancels and closes an edit that is already being saved. If a submission throws, async or not, DialogResult still claims the edit was accepted.

While a submission runs, the editor should be disabled and ignore further attempts to end the edit, using the accepted edit type in force when it began. A failed submission should leave the edit open with DialogResult null, and the exception should still propagate. Hosts need to see that a submission is running, when that changes, and why the last one failed.

EndEdit sets DialogResult to the confirmed flag straight away. If the edit is accepted and the context is async, it then starts a thread that calls context.EditComplete and returns to the UI. Nothing records that this work is under way. Until the thread sends OnEditComplete back, the editor looks and behaves as if nobody has pressed Enter yet, although DialogResult is already true.

Take a slow async context and a user who presses Enter and then Escape. The first key sets DialogResult to true and starts the submission. The second calls EndEdit(false), which sets DialogResult to false, sends EditCompleteType.Cancel to the same context while it is being submitted, raises EditComplete and closes the window with false. When the thread finishes, OnEditComplete runs a second time, still with DialogResult false, although the values were submitted. With a submission state in place, the Escape returns at the top of EndEdit. DialogResult stays true, the context hears only the accepted type, and EditComplete comes once.

Pressing Enter twice is just as bad in another way. Today each press starts its own thread, so an OK edit reaches the context twice, possibly at the same time. For a context that creates something on the server, that could mean two of them. With the guard, the second press does nothing and one submission runs.

The guard has to be the first thing in EndEdit, ahead of RefusesCommit. Judging by its name, that check may look at or push pending values, and there is no reason to do that for a context that is already on its way out. I also want the guard in EndEdit and not only in a key handler, because hosts such as the matrix editor content and the outcome data view call EndEdit(true) directly.

I could have used DialogResult as the guard, since it is non-null once an edit has ended, and EditorHost does check it. That is too broad. The editor can be given a new builder and used again, and a host may legitimately call EndEdit(true) more than once over its life. Refusing every call after the first would break that. Only the time between the start of a submission and its return is the problem, so a separate flag that covers exactly that time is the narrower choice.

Ignoring keys is not enough on its own, because the user could go on typing into the grid while the thread reads the context. So the editor is disabled while it submits. Setting IsEnabled to false and back to true would overwrite whatever the host set or bound there. Overriding IsEnabledCore and coercing IsEnabledProperty is the usual WPF way to add a condition of one's own. The host's value stays untouched and counts again as soon as the submission is over.

Disabling has one side effect I need to handle, which is that the focused field inside the editor loses keyboard focus. On success that hardly matters, since the edit is over. After a failure the user should be able to correct the value and press Enter again, so I remember the focused element before disabling, if focus is inside the editor, and focus it again once the editor is enabled. DialogResult is set to true before the editor is disabled, so a host that reacts to focus leaving and checks DialogResult for null still sees an edit that has been accepted.

Failure is the other gap. If context.EditComplete throws on the thread, the call that sends OnEditComplete is never reached and DialogResult stays true. In the non-async case the exception goes up to the caller, but DialogResult is true there as well. Its own comment says that null means not ended, and an edit whose submission threw has not ended. Both paths therefore go through one small method that stores the exception, puts DialogResult back to null and clears the submission state.

I do not want to swallow the exception. Whoever calls EndEdit for a non-async context gets it today and must go on getting it, so the catch rethrows with a plain throw. On the background thread I do the same, after sending the failure to the UI thread. What the dispatcher's thread does with an exception that escapes is its own policy, probably some central reporting, and it still has to be checked that this leaves the application running. The editor's state should be correct either way.

Hosts need a little more than a disabled control. A public IsSubmitting with a changed event lets a dialog show progress or disable its own OK button, and SubmitError tells it why the editor has come back. The failure method sets SubmitError and DialogResult before it clears IsSubmitting, so a listener to the changed event reads a consistent picture: not submitting, DialogResult null, and an error present. The error is cleared when the next edit is ended and when another builder is set. If a builder is swapped in during a submission that later fails, the error is still recorded, because dropping it would hide a lost save.

On success the order matters too. IsSubmitting goes back to false before OnEditComplete runs. An EditComplete handler may give the editor a new builder or end an edit again, and it should not find a guard left over from the previous one. I keep the completion outside the try block, so an exception thrown by an EditComplete handler or by closing the window is not mistaken for a failed submission.

AcceptedEditType is currently read on the worker thread, after EndEdit has returned. A host that reuses the editor and changes that property could alter a submission already started. I pass the value in when the edit is accepted, so what the user confirmed is what is sent. A host that sets the property up front sees no difference.

The non-async path does not enter the submission state. It blocks its caller anyway, and disabling the editor there would only move focus about for every ordinary edit. Cancelling outside a submission works as before: the context gets EditCompleteType.Cancel and EditComplete is raised.

A test should use an async context whose EditComplete blocks on a signal. After EndEdit(true), IsSubmitting is true, IsEnabled is false and DialogResult is true; EndEdit(false) and a second EndEdit(true) reach the context not at all. Once released, EditComplete is raised exactly once with DialogResult true. A second case lets the context throw InvalidOperationException and expects IsSubmitting false, DialogResult null, SubmitError holding that exception and no EditComplete, followed by a successful retry that clears the error. The same failure with a non-async context should reach the caller of EndEdit and also leave DialogResult null. Finally, an editor whose host has set IsEnabled to false should still be disabled after a submission.

@@ -13,11 +13,13 @@
 	/// it is shown. Enter accepts (submitting the context) and Escape cancels the edit
 	/// (DialogResult true / false); then EditComplete is raised and the window or dialog whose
 	/// content the editor is closes with that result. Changes to the context are reported by
-	/// EditedContextGotDirty.
+	/// EditedContextGotDirty. While an accepted edit is submitted in the background the editor is
+	/// disabled and the edit cannot be ended again; a failed submission leaves the edit open.
 	/// </summary>
 	public partial class ContextEditor : ContentControl
 	{
 		private ContextBuilder builder;
+		private bool submitting;
 
 		public ContextEditor()
 		{
@@ -39,14 +41,40 @@
 
 		/// <summary>
 		/// How an accepted edit is reported to the context (OK unless the host's context listens
-		/// for another type, as the row dialogs do for Complete).
+		/// for another type, as the row dialogs do for Complete). The value at the time the edit is
+		/// accepted counts.
 		/// </summary>
 		public EditCompleteType AcceptedEditType { get; set; } = EditCompleteType.OK;
 
 		/// <summary>
-		/// How the edit ended: true accepted, false cancelled, null not ended.
+		/// How the edit ended: true accepted, false cancelled, null not ended. It is true already
+		/// while an accepted edit is being submitted, and null again if that fails.
 		/// </summary>
 		public bool? DialogResult { get; set; }
+
+		/// <summary>
+		/// Whether an accepted edit is being submitted in the background. The editor is disabled
+		/// and EndEdit does nothing meanwhile.
+		/// </summary>
+		public bool IsSubmitting
+		{
+			get { return this.submitting; }
+			private set
+			{
+				if (this.submitting == value)
+					return;
+				this.submitting = value;
+				this.CoerceValue(UIElement.IsEnabledProperty);
+				if (this.IsSubmittingChanged != null)
+					this.IsSubmittingChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Why the last accepted edit could not be submitted (null if it could; cleared when the
+		/// edit is ended again or another builder is set).
+		/// </summary>
+		public Exception SubmitError { get; private set; }
 
 		/// <summary>
 		/// The context being edited (null until the builder made it).
@@ -60,6 +88,11 @@
 		public event EventHandler EditComplete;
 
 		/// <summary>
+		/// Raised when a background submission starts, and when it is over (before EditComplete).
+		/// </summary>
+		public event EventHandler IsSubmittingChanged;
+
+		/// <summary>
 		/// Raised when a value of the edited context changed.
 		/// </summary>
 		public event EventHandler EditedContextGotDirty;
@@ -67,32 +100,77 @@
 		/// <summary>
 		/// Ends the edit: the context is told how it ended (an accepted edit, AcceptedEditType, is
 		/// submitted to it; a cancelled one is not) and its AfterEditComplete handlers hear it; then
-		/// EditComplete is raised.
+		/// EditComplete is raised. Does nothing while an accepted edit is still being submitted. If
+		/// the submission throws, the edit stays open: DialogResult is null, SubmitError tells why
+		/// and the exception goes on.
 		/// </summary>
 		public void EndEdit(bool confirmed)
 		{
+			if (this.IsSubmitting)
+				return;
 			if (confirmed && this.RefusesCommit())
 				return;
+			this.SubmitError = null;
 			this.DialogResult = confirmed;
 			IContextProvider context = this.Context;
 			if (confirmed && context != null)
 			{
 				if (context.IsAsync && SilverDispatcher.IsOnUIThread)
 				{
-					SilverDispatcher.StartThread(() =>
-					{
-						context.EditComplete(this.AcceptedEditType);
-						SilverDispatcher.Send(this.OnEditComplete);
-					});
+					this.SubmitInBackground(context, this.AcceptedEditType);
 					return;
 				}
-				context.EditComplete(this.AcceptedEditType);
+				try
+				{
+					context.EditComplete(this.AcceptedEditType);
+				}
+				catch (Exception error)
+				{
+					this.OnSubmitFailed(error);
+					throw;
+				}
 			}
 			else if (context != null)
 				context.EditComplete(EditCompleteType.Cancel);
 			this.OnEditComplete();
 		}
 
+		private void SubmitInBackground(IContextProvider context, EditCompleteType editType)
+		{
+			// Disabling the editor takes the focus from its field; a failed edit gets it back.
+			IInputElement focused = this.IsKeyboardFocusWithin ? System.Windows.Input.Keyboard.FocusedElement : null;
+			this.IsSubmitting = true;
+			SilverDispatcher.StartThread(() =>
+			{
+				try
+				{
+					context.EditComplete(editType);
+				}
+				catch (Exception error)
+				{
+					SilverDispatcher.Send(() =>
+					{
+						this.OnSubmitFailed(error);
+						if (focused != null)
+							focused.Focus();
+					});
+					throw;
+				}
+				SilverDispatcher.Send(() =>
+				{
+					this.IsSubmitting = false;
+					this.OnEditComplete();
+				});
+			});
+		}
+
+		private void OnSubmitFailed(Exception error)
+		{
+			this.SubmitError = error;
+			this.DialogResult = null;
+			this.IsSubmitting = false;
+		}
+
 		/// <summary>
 		/// Starts making the context to edit; the editor fills in once it exists.
 		/// </summary>
@@ -106,6 +184,7 @@
 			}
 			this.builder = builder;
 			this.Content = null;
+			this.SubmitError = null;
 			if (builder == null)
 				return;
 			builder.ContextCreated += this.OnContextCreated;
@@ -138,6 +217,14 @@
 				SilverDispatcher.Send(() => this.EditedContextGotDirty(this, EventArgs.Empty));
 		}
 
+		/// <summary>
+		/// Disabled while submitting, whatever the host set IsEnabled to.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && !this.submitting; }
+		}
+
 		protected virtual void OnEditComplete()
 		{
 			if (this.EditComplete != null)
